When a remote-control sender delivers the start-slideshow, start-visualization or stop-playback message with SendMessage, it stays blocked until the add-in's handler finishes. Starting a slideshow can take a while, and the sender freezes for that time. Callers should be able to have the add-in acknowledge the message first and then handle it. The current behaviour should stay the default.

The hidden form turns WM_START_SLIDESHOW, WM_START_VISUALIZATION and WM_STOP_MEDIAPLAY into events inside WndProc. It raises the matching event and then calls base.WndProc. A message that arrives through SendMessage is handled synchronously, so the sending thread waits until the event handler returns and the base handler has run. InSendMessage and ReplyMessage are already imported from user32 but never called. The means to release a sender early is there, but nothing uses it. The remote-control module subscribes handlers that start a slideshow or a visualization, and those handlers are probably not instant.

I will add an opt-in public property, ReplyBeforeDispatch. When it is true, WndProc checks whether the message is one of the three custom ones and was sent rather than posted. If so, it calls ReplyMessage(0) before the switch runs. Replying only when InSendMessage is true matters: for posted messages there is nobody waiting, and ReplyMessage would do nothing useful. I test the message number first so the P/Invoke does not run for every ordinary window message. I chose a property over always replying early because a sender might rely on SendMessage returning only after the action has happened. The default stays false, so the existing construction in the remote-control module behaves exactly as now.

The reply value is 0, the same result the sender gets today for these messages from the base handler's default processing. The event still fires and base.WndProc still runs afterwards. Any m.Result it sets is ignored once a reply has been made. The comment on the base call stays true, because the default processing is still never skipped.

Take a slideshow message sent with SendMessage. Under the present lines, the sender returns only after StartSlideShowEvent and base.WndProc finish. With ReplyBeforeDispatch set to true, SendMessage returns 0 at once, and the handler then runs on the form's thread. If the same message is posted, the new property makes no difference. A test should pin down that a sent message returns before a deliberately slow handler completes when the flag is on, and only after it when the flag is off.

@@ -52,9 +52,23 @@
         public delegate void StopMediaPlay();
         public event StopMediaPlay StopMediaPlayEvent;
 
+        /// <summary>
+        /// When true, a sender that delivered one of the custom messages with SendMessage is
+        /// released with a result of 0 before the matching event runs, so it does not wait for
+        /// the handler. Defaults to false, which keeps the sender blocked until the handler returns.
+        /// </summary>
+        public bool ReplyBeforeDispatch { get; set; }
+
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            if (this.ReplyBeforeDispatch &&
+                (m.Msg == WM_START_SLIDESHOW || m.Msg == WM_START_VISUALIZATION || m.Msg == WM_STOP_MEDIAPLAY) &&
+                InSendMessage())
+            {
+                // Hand the sender its result now; the event and the base handler still run below.
+                ReplyMessage(0);
+            }
             switch (m.Msg)
             {
                 case WM_START_SLIDESHOW:
